Section deletes are only tracked for offline use if the same section was loaded first. If it was not, the delete either goes untracked or is judged by what the last load found for a different section, so offline installations can miss a deletion or be sent a wrong one. Deleting a section should be tracked according to that section's own control entry in the current ejercicio, whether or not it was loaded beforehand. Nothing remembered from another section may influence it. Deleting right after loading the same section should keep using what the load found.

The control state of this class lives in two fields, idTabrel and esRevisarTablaControlOk, and the only place that fills them is _Load, in its After phase and only when the base load succeeds. The delete path then consults both: it passes idTabrel to CondicionControlMantenimiento, and it tests the flag before queuing the net delete. The header comment says so openly: a delete is tracked only after a load of the same record.

The trouble is that nothing enforces "the same record". The fields say what was found, but not for which section or which ejercicio. If no load has happened, they hold 0 and false, which looks exactly like a section without a control entry. If the last successful load was for another section, they hold that section's answer, and the delete takes it as its own. A load that fails is a variant of this, because the fields are only touched inside the success branch and keep whatever was there before.

Take a fresh instance and a section C3 whose control entry has id 12, deleted without a load. Today the condition is asked about id 0 and the flag is false, so no net delete is queued even if the condition agrees. With the new behaviour the delete notices that C3 has not been looked up, performs the lookup, and has 12 and true in hand before the condition is evaluated. If the condition agrees for 12, the net delete is queued.

The opposite case is worse. Suppose A1 is loaded and found with id 7, then the code moves to B2, which has no entry, and B2 is deleted without a successful load. Today the condition is asked about 7 and the flag is still true, so a net delete for B2 can be queued on the strength of A1's entry. Under the new lines the remembered record does not match B2, a lookup runs, the id goes back to 0 and the flag to false, and nothing is queued for B2.

The simplest alternative is to repeat the lookup on every delete and drop the remembered result. I prefer not to, because the existing comment on the flag makes the reuse deliberate: the delete is meant to use what the load found instead of checking again. A second query for the ordinary load-then-delete sequence brings nothing. Resetting the fields at the start of each load is another option, but it only cures the wrong answer; a delete without a load would still go untracked. Remembering which record the answer belongs to solves both and leaves the ordinary sequence as it is.

So I keep a key next to the two fields, made of the ejercicio and the code. Both matter, since the lookup itself takes cEjercicio as well as the code, and the same code in another ejercicio may have a different entry. I build the key from the SQLString form of each value. The load already relies on that call to turn both into strings, so I need no assumption about the declared type of cEjercicio. If a code comes back formatted differently from one moment to the next, the keys simply differ and the cost is one extra lookup, not a wrong answer.

The lookup moves into one private method that both paths use. It clears the key first and sets it last, so a lookup that throws leaves no key behind and the next delete asks again. It also sets idTabrel to 0 before passing it by reference. At present a load that finds nothing hands over the previous id and clears only the flag, so whether an old id survives depends on what RevisarTablaControlManten does with the argument. After the reset, an id from an earlier section cannot remain.

In _Load the visible behaviour stays: every successful load in the After phase makes a fresh lookup, even for a record already remembered, and SoloLecturaOffline runs only when an entry exists. The early return inside the branch becomes unnecessary, because the flag is now set by the lookup and no assignment to false follows it. The one difference in order is that the flag is set before SoloLecturaOffline runs rather than after it, which reflects what the lookup found even if that call fails.

In _Delete the check belongs in the Before phase, ahead of the condition, because that is where the state is consumed and where the CTRL_SEC row is about to be removed. Running it in the After phase would query for a row that may be gone already. I also keep the key after a delete: if the same delete is attempted again, a new lookup would probably find the row missing, whereas today the remembered answer still applies.

The constructors need no change, which matters because the class is registered with and retrieved from the dependency container. How long one instance lives there still has to be checked, but a long-lived instance is precisely the one that benefits most. The one new cost for callers is that a delete without a matching load can now make a query and so meet whatever failure that query can raise.

Tests should use a substitute for the offline configuration and count lookups. Load then delete of one section must make exactly one. Delete on a fresh instance must make one and queue the net delete when an entry exists and the condition agrees. Loading A1 and deleting B2 must ask about B2 and never pass 7 to the condition. The same code under a changed ejercicio must trigger a new lookup, and the After phase of a delete must trigger none.

@@ -1,9 +1,10 @@
 /*
  * Extends the section maintenance with offline deletion tracking in CTRL_SEC. The relation id is
- * not a fixed value here. Instead, _Load asks RevisarTablaControlManten for the section's control
- * entry, receives the id by reference, and records in esRevisarTablaControlOk whether an entry was
- * found. _Delete relies on that state, so a delete is tracked only after a load of the same
- * record.
+ * not a fixed value here. Instead, RevisarControl asks RevisarTablaControlManten for the section's
+ * control entry, receives the id by reference, and records in esRevisarTablaControlOk whether an
+ * entry was found and in claveRevisada which record was asked about. _Load always makes that
+ * lookup. _Delete reuses the result for the same record and makes the lookup itself for any other,
+ * so a delete is tracked whether or not the record was loaded first.
  */
 using CallaBex.S50.Fabricacion.Negocio.Mantes;
 using gardenix.offline.DataAccess;
@@ -24,19 +25,51 @@
         private readonly string tablaExtendida = "CTRL_SEC";
         private Seccion oSeccion;
         /// <summary>
-        /// Filled by reference during _Load; it stays 0 until a load finds a control entry.
+        /// Set to 0 before each control lookup and filled by reference during it.
         /// </summary>
         private int idTabrel;
         /// <summary>
-        /// Result of the control lookup made at load time, reused by _Delete instead of checking
-        /// again.
+        /// Result of the last control lookup, reused by _Delete instead of checking again when it
+        /// belongs to the section being deleted.
         /// </summary>
         private bool esRevisarTablaControlOk;
+        /// <summary>
+        /// Ejercicio and code that idTabrel and esRevisarTablaControlOk belong to; null until a
+        /// lookup completes.
+        /// </summary>
+        private string claveRevisada;
 
         public ManteExtSecciones(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
         {
         }
 
+
+        /// <summary>
+        /// Looks up the control entry of a section in the current ejercicio and remembers the result
+        /// together with the record it belongs to. Returns true when an entry exists.
+        /// </summary>
+        private bool RevisarControl(string codigo)
+        {
+            // The key is cleared first and set last, so a failed lookup is never reused.
+            claveRevisada = null;
+            idTabrel = 0;
+            esRevisarTablaControlOk = _offlineConfig.RevisarTablaControlManten(tablaExtendida, codigo, ref idTabrel, cEjercicio);
+            claveRevisada = ClaveControl(codigo);
+            return esRevisarTablaControlOk;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered lookup belongs to this section and the current ejercicio.
+        /// </summary>
+        private bool EsControlRevisado(string codigo)
+        {
+            return claveRevisada == ClaveControl(codigo);
+        }
+
+        private string ClaveControl(string codigo)
+        {
+            return _manteExtGenericoDA.SQLString(cEjercicio) + "|" + _manteExtGenericoDA.SQLString(codigo);
+        }
 
         public override bool _Load()
         {
@@ -51,17 +84,13 @@
                     { "codigo", _manteExtGenericoDA.SQLString(_Mante._Codigo) }
                 };
 
-                // The found id is passed to SoloLecturaOffline only when an entry exists;
-                // otherwise the flag is cleared and nothing else happens.
-                if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, _Mante._Codigo, ref idTabrel, cEjercicio))
+                // A load always makes a fresh lookup. The found id is passed to
+                // SoloLecturaOffline only when an entry exists.
+                if (RevisarControl(_Mante._Codigo))
                 {
                     var idTabrel_ = new List<string> { _manteExtGenericoDA.SQLString(idTabrel) };
                     SoloLecturaOffline(idTabrel_, tablaExtendida, dictionaryCondiciones);
-                    esRevisarTablaControlOk = true;
-                    return lResult;
                 }
-
-                esRevisarTablaControlOk = false;
             }
             return lResult;
         }
@@ -79,9 +108,16 @@
                 if (!string.IsNullOrEmpty(oSeccion._Codigo))
                 {
                     #region controlar borrado
-                    // When the flag is set, a MANTENIMIENTOS net delete filtered by code is
-                    // queued. The CTRL_SEC row is removed either way, with an empty key column
-                    // name.
+                    // Without a load of this same section the remembered state is missing or
+                    // belongs to another one, so the lookup is made here.
+                    if (_eBeforeAfter == TipoExecute.Before && !EsControlRevisado(oSeccion._Codigo))
+                    {
+                        RevisarControl(oSeccion._Codigo);
+                    }
+
+                    // When this section has a control entry, a MANTENIMIENTOS net delete filtered
+                    // by code is queued. The CTRL_SEC row is removed either way, with an empty
+                    // key column name.
                     if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
                         if(esRevisarTablaControlOk)
